A notification template can hold a fixed schedule time, a schedule in minutes and a minimum number of minutes in the future, but nothing says how the three combine, so each scheduler must work that out alone. Let a template answer when it is due, given the caller's current time and how many of that clock's units make a minute. Minutes count from the fixed time if one is set, otherwise from now. There should be no due time when no schedule is set, when the moment is not after now, or when it is closer than the minimum. Stored data must not change.

The template carries three scheduling numbers. scheduleMinutes and minMinutesInFuture are floats, scheduleTime is a long, and the summary on scheduleTime says outright that nothing in the class relates them to one another. So the data describes a schedule, but the meaning of that schedule lives nowhere near the data. Whoever wants to fire a reminder has to decide what happens when two of the values are set together, and what the minimum applies to.

That matters because there is real code on the other side. LocalReminders walks the shared config's notifications one template at a time, and it probably does some arithmetic of its own on these fields. I still have to check how it does that before anyone moves it over. Nothing here forces it to move: the fields stay public and keep their types and defaults, so the loop keeps working as it does now.

The first thing to settle is the rule for combining a fixed time with minutes. One option is to let scheduleTime win and ignore scheduleMinutes. I don't like that, because a designer who fills in both gets one of them silently dropped. Treating the minutes as an offset from a starting point uses both: the starting point is scheduleTime when it is nonzero and the caller's current time otherwise. It also gives negative minutes a sensible meaning, a reminder some minutes ahead of a fixed event.

The second is what minMinutesInFuture does to a moment that falls too soon. It could push the moment out to the minimum, or it could rule the notification out. Pushing is risky with a fixed time, because a reminder meant to precede an event could then arrive after it. Ruling it out is the safer reading of the name, so a moment closer than the minimum gives no due time. A moment exactly at the minimum is accepted, which is why the comparison is a strict less-than.

The third is the unit of scheduleTime. The field is a bare long, and neither its declaration nor the ReadLongZ call at key 14 says whether it counts seconds, milliseconds or something else. I won't guess and bake in a constant that may be wrong by a factor of a thousand. TryGetDueTime takes the current time in the same unit as scheduleTime, plus the number of those units in a minute. The caller already has to know the unit to use the field at all, so this asks nothing new of it.

A DateTime parameter would look friendlier, but it only hides the same question. The class would still need to know the epoch and the step of scheduleTime to compare the two. Two longs keep the arithmetic honest, and they also make the result depend only on the arguments and the fields, with no clock read inside the template.

Take a clock in milliseconds, now at 1000000 and 60000 units per minute. A template with scheduleTime 1600000 and scheduleMinutes -5 currently offers just those two numbers, and the reader must guess how they fit. Under the new method the start is 1600000, the offset is -300000, and the due time is 1300000. If minMinutesInFuture is 10, the gap of 300000 is below 600000, so the method returns false and hands back 0.

For a purely relative template with the same clock, scheduleMinutes 0.5 and the other two at zero, the start is now itself and the due time comes out as 1030000. With all three at zero there is no schedule, and the method returns false without reaching the arithmetic. A template that sets only minMinutesInFuture is also unscheduled, since a minimum on its own names no moment.

Zero therefore has to mean absent for scheduleTime and scheduleMinutes. That is not a new convention: Write already leaves a scheduleTime of 0 out of the stream, and both fields default to zero. Putting the test in isScheduled gives it one home, and a template read back without those keys answers the same as before it was written. The cost is that a fixed time of exactly zero cannot be expressed, but the stored form does not distinguish that case today either.

Converting float minutes into whole units needs some care. The float nearest to 0.7 is slightly below 0.7, so multiplied by 60000 as a double it lands just under 42000, and a plain cast to long would give 41999. I round before casting, so the result is 42000. The same small helper converts the offset and the minimum, which matters for the boundary: a template with scheduleMinutes and minMinutesInFuture both at 0.7 must be accepted, and it is, because both sides go through identical rounding.

The check that the moment lies after now is separate from the minimum. With minMinutesInFuture at zero the second comparison alone would let a moment equal to now through, and a negative minimum would let past ones through. Rejecting anything at or before now first closes both. One limit I leave alone is a minutes value so large that it exceeds the range of a long after conversion; such a number makes no sense as a schedule, and the method does not claim to detect it.

A unitsPerMinute of zero or less is different in kind, because it is a mistake in the calling code and not a property of the data. Zero would quietly turn every offset and every minimum into nothing, and a negative value would reverse them. Returning false there would look like a notification that is simply not due, so I throw ArgumentOutOfRangeException instead, before looking at any field.

The JSON side and the keyed stream both need to stay as they are. The requirement property is marked JsonIgnore, and isScheduled is likewise derived, so it takes the same attribute. The due time is a method result and is never stored. Key 14 keeps its ReadLongZ and WriteZ pairing, and key 0x13 keeps its test against zero. The summary claiming that the three values are unrelated would become false, so it has to describe the new rule, and the other two fields deserve the same explanation. TryGetDueTime does not consult the requirement either; whether a player qualifies is a separate question, and its summary says so.

Tests should pin the rule at its edges: relative only, fixed only, both together with negative minutes, and neither. They should check a moment equal to now, one unit after now, exactly at the minimum and one unit short of it. The 0.7 case guards the rounding, a minimum set alone should give no due time, and a false result should always leave the out value at 0. A zero unitsPerMinute should throw even for a template that has no schedule. A round trip through the stream with a fixed time and an offset should then give the same due time for the same clock.

@@ -5,6 +5,8 @@
  * The requirement is stored as an id and resolved to a RequirementTemplate only when requirement
  * is read, through GetRequirementById on the GameConfig from GetDb. Write leaves out fields at
  * their default, and on read those fields come back from the field initializers.
+ * TryGetDueTime combines the three scheduling values into one due time, measured on a clock that
+ * the caller passes in. The result is worked out on each call and is never stored.
  */
 namespace com.torvinex.wolf.config {
     using JsonFx.Json;
@@ -42,12 +44,19 @@
         private RequirementTemplate _requirement;
         [System.ComponentModel.DefaultValueAttribute("")]
         public string requirement_id = string.Empty;
+        /// <summary>
+        /// Offset in minutes from scheduleTime when that is set, and from the current time when it
+        /// is not. A negative offset places the notification ahead of a fixed scheduleTime. 0 means
+        /// no offset.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute((float) 0f)]
         public float scheduleMinutes;
         /// <summary>
+        /// Fixed point in time that scheduleMinutes counts from, where 0 means that there is none.
         /// scheduleTime is a long, written with WriteZ and read with ReadLongZ, while
-        /// scheduleMinutes and minMinutesInFuture are floats. Nothing in this class relates these
-        /// three values to one another.
+        /// scheduleMinutes and minMinutesInFuture are floats. This class does not fix the unit of
+        /// scheduleTime, so TryGetDueTime, which relates the three values, asks its caller for the
+        /// number of units in a minute.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute((long) 0L)]
         public long scheduleTime;
@@ -69,6 +78,11 @@
         /// imageDefunctFrampt string under key 6.
         /// </summary>
         public EnvironmentString[] image = new EnvironmentString[0];
+        /// <summary>
+        /// Shortest allowed distance in minutes between the current time and the due time. A
+        /// notification that would fall closer than this has no due time; it is not moved to a
+        /// later moment.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute((float) 0f)]
         public float minMinutesInFuture;
 
@@ -76,6 +90,59 @@
         }
 
         public NotificationTemplate(RakshaRoot root) : base(root) {
+        }
+
+        /// <summary>
+        /// True when the template names a moment of its own, through scheduleTime, scheduleMinutes
+        /// or both. minMinutesInFuture only limits such a moment, so it does not count here.
+        /// </summary>
+        [JsonIgnore]
+        public bool isScheduled {
+            get {
+                return ((this.scheduleTime != 0L) || (this.scheduleMinutes != 0f));
+            }
+        }
+
+        /// <summary>
+        /// Works out when this notification is due. The requirement is not looked at, so a caller
+        /// that cares about it has to check it separately.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, in the same unit and from the same origin as scheduleTime.
+        /// </param>
+        /// <param name="unitsPerMinute">
+        /// How many units of that clock make up one minute, for example 60 for a clock in seconds.
+        /// </param>
+        /// <param name="dueTime">
+        /// The due time on the same clock, or 0 when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False when the template has no schedule, when the moment is not after now, or when it is
+        /// closer to now than minMinutesInFuture allows.
+        /// </returns>
+        public bool TryGetDueTime(long now, long unitsPerMinute, out long dueTime) {
+            // A unit count of 0 would silently erase every offset, so it is treated as a caller
+            // error and not as a notification without a due time.
+            if ((unitsPerMinute <= 0L)) {
+                throw new System.ArgumentOutOfRangeException("unitsPerMinute");
+            }
+            dueTime = 0L;
+            if (!this.isScheduled) {
+                return false;
+            }
+            long start = ((this.scheduleTime != 0L) ? this.scheduleTime : now);
+            long due = (start + MinutesToUnits(this.scheduleMinutes, unitsPerMinute));
+            // Tested apart from the minimum below, because a minimum of 0 or less would let a
+            // moment at or before now through.
+            if ((due <= now)) {
+                return false;
+            }
+            // A moment exactly at the minimum distance is still accepted.
+            if (((due - now) < MinutesToUnits(this.minMinutesInFuture, unitsPerMinute))) {
+                return false;
+            }
+            dueTime = due;
+            return true;
         }
 
         [JsonIgnore]
@@ -138,7 +205,8 @@
                     break;
                 case 14:
                     // ReadLongZ pairs with WriteZ at key 14, and both sides must keep the same
-                    // encoding.
+                    // encoding. The number is kept as it was stored, with no unit conversion;
+                    // callers of TryGetDueTime bring a clock that matches it.
                     this.scheduleTime = _input.ReadLongZ();
                     break;
                 case 15:
@@ -206,7 +274,8 @@
                 _output.Write(13, this.scheduleMinutes);
             }
             // A scheduleTime of 0 is not written, and any other value, negative ones included,
-            // goes out under key 14.
+            // goes out under key 14. isScheduled also takes 0 as absent, so a template has the same
+            // due time before it is written and after it is read back.
             if ((this.scheduleTime != 0L)) {
                 _output.WriteZ(14, this.scheduleTime);
             }
@@ -229,5 +298,14 @@
                 _output.Write(0x13, this.minMinutesInFuture);
             }
         }
+
+        /// <summary>
+        /// Converts minutes to whole clock units. Many decimal fractions sit just below their
+        /// written value as a float, 0.7 for one, so the product is rounded; a bare cast would lose
+        /// a unit.
+        /// </summary>
+        private static long MinutesToUnits(float minutes, long unitsPerMinute) {
+            return ((long) System.Math.Round((((double) minutes) * unitsPerMinute)));
+        }
     }
 }
